Calling Populate or PopulateAsync on a GridSystemManager that has already been populated does not start clean. Items and interplot fences from the earlier city stay behind, and a load still in progress keeps running into the new grid, where it can report setup complete too early.

A repeat populate should replace the earlier city entirely: its items destroyed, its fences gone, the overlay closed, and the saved snapshot and start, end and keep references dropped. A superseded load should stop quietly, with its PopulateAsync caller resuming rather than hanging. A first populate must behave as it does today.

Populate and PopulateAsync both claim to reset the grid, and what they reset is narrow. They put hasCompletedSetup back to false, store the edit mode, open a decorator batch, make a new addedGameObjects list and a new 31 by 25 array, and make the fence container if there is none. Everything else the class remembers about the previous city survives: m_items, m_connectedItems, m_savedState, the cached validation results, the highlight squares and the start, end and keep references.

That leaves the manager with two versions of the truth. The cells know nothing about the old buildings, while m_items still lists them. Several callers walk the items property, HarvestManager and UpgradeHelper among them, so after a second populate they would see the old city's objects alongside the new ones. The objects themselves also stay in the scene, since nothing in the reset destroys them.

The second half of the problem is timing. Loading is a coroutine with many pauses: one frame at the start, possibly a dialog wait before each item, a pause whenever a slice runs over its budget, three frame waits in FinishSetup, and a final second before gravity returns. Nothing ties a running coroutine to the populate that started it, so if another populate arrives during any of those pauses, the earlier load wakes up and carries on against the new state.

Take a first load of twelve grid models that is paused after its fifth item when a second load of twelve begins. Today the first load goes on to instantiate its remaining seven, sends eight more ITEM_FINISHED_LOADING broadcasts, runs its own FinishSetup and sets m_hasCompletedSetup to true, perhaps while the second load is halfway through. HUDManager initialises itself on hasCompletedSetup, so it would start on a half-built city. With the new lines the first load holds id 1, sees m_loadId at 2 when it wakes, and leaves before instantiating or broadcasting anything further; only the second load can set the flag.

The simple sequential case is worth following too. Suppose a city with three registered items finishes loading and Populate is called again with models that yield four. Today the reset leaves the three in m_items, so the list ends with seven entries. With the new code the three are removed and destroyed before the new grid is made, and the list ends with four.

The obvious tool for stopping the earlier load is StopCoroutine, and I decide against it. PopulateAsync yields on the loading coroutine, and a Unity coroutine waiting on one that has been stopped never resumes, so its caller would hang. FinishSetup is also a nested coroutine, and stopping the outer one does not stop it. A number raised on every populate and compared after each wait lets the old load end normally, so whoever waits on it gets control back. Such a caller finds hasCompletedSetup false unless the newer load has finished by then, and the summary of PopulateAsync says only that it resumes as soon as the abandoned load notices.

The two public methods carry near-identical copies of the reset. Adding the clean-up to both would double the places where they can drift apart, so I put the shared part in BeginPopulate and leave each method with its own way of starting the load. The order within the reset stays the same: design-mode optimisation, then QueueChanges, then the new list and array. The clean-up goes ahead of all that, because it needs the old grid to find the cells the old items cover.

For the clean-up I use RemoveItemFromGrid for each live item instead of just emptying the lists. That method already knows how to give back decorator cells and ground tiles and to destroy the fences attached to an item. It runs before SetupRoads hands over the new road data, so its road checks should still be answered from the old road. It also alters m_items, which is why the loop runs over a copy. An entry whose object has already been destroyed elsewhere cannot go through it, so that case only drops the fences. Clearing m_items in place keeps the same list instance for anyone holding a reference to it.

The decorator batch needs care. A load opens it in the reset and FinishSetup flushes it, so a superseded load would leave its batch open, or worse, flush the batch belonging to its successor. I have not established whether QueueChanges nests by counting or merely sets a flag, and I don't want the fix to rest on either. m_isDecoratorBatchOpen records whether a populate's batch is still pending, and the clean-up closes it first, which keeps opens and closes paired in both cases. It also covers a populate with null models, whose batch nobody flushes today.

Gravity has a similar trap. The loading coroutine sets it to zero, and only the end of that same coroutine puts it back. If the old load now leaves early and the new call passes null models, nothing would ever restore it. The clean-up therefore sets GameConstants.Gravity itself. When models are given, the new coroutine sets zero again in the same call, since StartCoroutine runs it up to its first yield at once, so nothing falls in between.

I close the overlay through HideOverlay. The highlight squares belong to the old items and come from a pool, so they have to go back in any case. Leaving the grid lines up without squares would be a half state, and reopening the overlay after a fresh load is the caller's decision. This is a visible difference on a repeat populate, as is keepItem being null until the new keep arrives. SquadManager and GuildBoss read keepItem, so whether they can run during a reload still has to be checked.

The first populate must not change. The clean-up returns immediately while m_grid is null, so a first call does what it does now, apart from raising the id and setting the batch flag. The comparisons in the coroutines never fail if no second populate happens, so the sequence of waits, broadcasts and refreshes is the same as before.

Destroying the old items is the strongest part of the change. The alternative is to unregister them and leave the objects standing, but then the scene holds buildings that no cell and no list knows about. The clean-up covers everything in m_items, including items added by editing after the load, because the new models are meant to describe the whole city. Objects that were taken off the grid earlier are left alone, as whoever removed them probably still owns them.

A test should populate twice in sequence and check that items holds only the second set, that no interplot fence from the first remains, and that GetModifiedItems is empty. A second test should begin another populate while the first is paused and check that hasCompletedSetup stays false until the second load ends, and that a caller yielding on the first PopulateAsync resumes. A third should interrupt a load with null models and check that gravity is back at GameConstants.Gravity. The single-populate path deserves a check that its broadcast count is unchanged.

@@ -161,11 +161,42 @@
 	private bool m_isEditMode = false;
 
 	/// <summary>
+	/// Raised by every populate. A loading coroutine keeps the value it started with and gives up
+	/// once the two differ.
+	/// </summary>
+	private int m_loadId = 0;
+
+	/// <summary>
+	/// True while the decorator batch opened by a populate has not been flushed yet.
+	/// </summary>
+	private bool m_isDecoratorBatchOpen = false;
+
+	/// <summary>
 	/// Returns before any item exists: loading runs in a coroutine started by InstantiateItems, so
 	/// callers poll hasCompletedSetup or use PopulateAsync to wait.
 	/// </summary>
 	public void Populate(List<ItemModel> models, bool editMode = false)
 	{
+		BeginPopulate(editMode);
+		
+		// With null models the grid is reset but nothing loads, FinishSetup never runs and
+		// hasCompletedSetup stays false.
+		if (models != null)
+		{
+			SetupRoads(models);
+			InstantiateItems(models);
+		}
+	}
+
+	/// <summary>
+	/// The reset shared by Populate and PopulateAsync. Raising the load id makes any load still
+	/// running stop at its next check.
+	/// </summary>
+	private void BeginPopulate(bool editMode)
+	{
+		DiscardPreviousContents();
+		m_loadId++;
+
 		m_hasCompletedSetup = false;
 
 		m_isEditMode = editMode;
@@ -175,8 +206,10 @@
 		}
 
 		// Opens a decorator batch that stays open through loading, because ProcessItem adds items
-		// without queuing; FinishSetup closes it with StopQueuingChangesAndFlush.
+		// without queuing; FinishSetup closes it with StopQueuingChangesAndFlush, or the next
+		// populate does when it comes first.
 		GridDecoratorManager.instance.QueueChanges();
+		m_isDecoratorBatchOpen = true;
 		
 		addedGameObjects = new List<GameObject>();
 		// 31 columns along x by 25 rows along z; any earlier grid contents are dropped.
@@ -188,37 +221,65 @@
 			m_connectedItemsGameObjectContainer.name = "ConnectedItemsContainer";
 		}
 		
-		// With null models the grid is reset but nothing loads, FinishSetup never runs and
-		// hasCompletedSetup stays false.
-		if (models != null)
-		{
-			SetupRoads(models);
-			InstantiateItems(models);
-		}
-
+	}
+
+	/// <summary>
+	/// Destroys the items and fences of an earlier populate and forgets everything recorded about
+	/// them. Does nothing on the first populate, when there is no grid yet.
+	/// </summary>
+	private void DiscardPreviousContents()
+	{
+		if (m_grid == null)
+		{
+			return;
+		}
+
+		if (m_isDecoratorBatchOpen)
+		{
+			GridDecoratorManager.instance.StopQueuingChangesAndFlush();
+			m_isDecoratorBatchOpen = false;
+		}
+
+		HideOverlay();
+
+		// RemoveItemFromGrid changes m_items, so the loop runs over a copy.
+		foreach (GameObject item in new List<GameObject>(m_items))
+		{
+			if (item != null)
+			{
+				RemoveItemFromGrid(item);
+				Destroy(item);
+			}
+			else
+			{
+				// Already destroyed elsewhere; only its fences can be left.
+				RemovePossibleConnectedItem(item);
+			}
+		}
+		m_items.Clear();
+		m_savedState.Clear();
+
+		if (m_validationState != null)
+		{
+			m_validationState.Clear();
+		}
+
+		m_startItem = null;
+		m_endItem = null;
+		m_keepItem = null;
+
+		// An interrupted load never reaches its own gravity restore.
+		Physics.gravity = GameConstants.Gravity;
 	}
 	
 	/// <summary>
 	/// Same reset as Populate, but yields on the loading coroutine, so a caller yielding on this
-	/// enumerator resumes only after FinishSetup, the one-second wait and the gravity restore.
+	/// enumerator resumes only after FinishSetup, the one-second wait and the gravity restore. When
+	/// another populate takes over, it resumes as soon as the abandoned load notices.
 	/// </summary>
 	public IEnumerator PopulateAsync(List<ItemModel> models, bool editMode = false)
 	{
-		m_hasCompletedSetup = false;
-		m_isEditMode = editMode;
-		if (m_isEditMode) { 
-			GridDecoratorManager.instance.OptimizeForDesignMode();	
-		}
-		GridDecoratorManager.instance.QueueChanges();
-		
-		addedGameObjects = new List<GameObject>();
-		m_grid = new List<GameObject>[31, 25];
-		
-		if (m_connectedItemsGameObjectContainer == null)
-		{
-			m_connectedItemsGameObjectContainer = new GameObject();
-			m_connectedItemsGameObjectContainer.name = "ConnectedItemsContainer";
-		}
+		BeginPopulate(editMode);
 		
 		if (models != null)
 		{
@@ -242,23 +303,36 @@
 	/// that order, each at the end of its own frame and each followed by a progress broadcast; the
 	/// decorator is then flushed, WORLD_READY is sent, and fill-in around items runs last.
 	/// </summary>
-	private IEnumerator FinishSetup()
+	private IEnumerator FinishSetup(int loadId)
 	{
 		PruneBadBuildings();
 		RoadManager.instance.RefreshFences();
 		BroadcastItemFinishedLoading();
 
 		yield return new WaitForEndOfFrame();
+		if (loadId != m_loadId)
+		{
+			yield break;
+		}
 
 		RoadManager.instance.RefreshRoads();
 		BroadcastItemFinishedLoading();
 
 		yield return new WaitForEndOfFrame();
+		if (loadId != m_loadId)
+		{
+			yield break;
+		}
 		
 		RoadManager.instance.RefreshGates();
 		BroadcastItemFinishedLoading();
 
+		// The batch flushed below belongs to the newer load if one has taken over.
 		yield return new WaitForEndOfFrame();
+		if (loadId != m_loadId)
+		{
+			yield break;
+		}
 
 		
 		// Loading still finishes without a keep; only an error is logged.
@@ -276,6 +350,7 @@
 			GridDecoratorManager.instance.ClearOpenArea(false);
 		}
 		GridDecoratorManager.instance.StopQueuingChangesAndFlush();
+		m_isDecoratorBatchOpen = false;
 
 		LogTimingMessage("Grid decorator took " + (System.DateTime.UtcNow - gridDecoratorStartTime).Milliseconds + "ms");
 		
@@ -371,10 +446,13 @@
 	/// <summary>
 	/// Instantiates models in 50 ms slices and pauses between slices so the frame rate holds up.
 	/// With lazierLoad the pause grows with how far the slice overran; otherwise it waits one
-	/// frame. Ends by running FinishSetup, setting hasCompletedSetup and restoring gravity.
+	/// frame. Ends by running FinishSetup, setting hasCompletedSetup and restoring gravity, unless
+	/// a newer populate takes over, in which case it stops after the wait it is in.
 	/// </summary>
 	private IEnumerator InstantiateItemsOverMultiFrames(List<ItemModel> models, bool lazierLoad)
 	{
+		int loadId = m_loadId;
+
 		//Reset gravity until all items are fully loaded.
 
 
@@ -385,6 +463,10 @@
 		// Waits one frame before touching the scene, so the zero gravity is already set when the
 		// first item appears.
 		yield return new WaitForEndOfFrame();
+		if (loadId != m_loadId)
+		{
+			yield break;
+		}
 
 		GameObject cityGO = GameHelper.GetCityGameObject();
 
@@ -411,6 +493,10 @@
 			{
 				yield return StartCoroutine(DialogManager.instance.CheckForDialogInteraction());
 			}
+			if (loadId != m_loadId)
+			{
+				yield break;
+			}
 			GameObject gridItem = ItemUtil.InstantiateItem(gridItemModel, m_isEditMode, GridDecoratorManager.instance.theme);
 			if(gridItem != null){
 
@@ -460,6 +546,11 @@
 				}
 			}
 
+			if (loadId != m_loadId)
+			{
+				yield break;
+			}
+
 			// Sent once per model, whether or not it produced an object, plus the broadcasts from
 			// FinishSetup.
 			BroadcastItemFinishedLoading();
@@ -467,13 +558,20 @@
 
 		
 		LogTimingMessage("Time of instantiate complete " + (System.DateTime.UtcNow - timeOfInstantiateStart).Milliseconds + "ms");
-		yield return StartCoroutine(FinishSetup());
+		yield return StartCoroutine(FinishSetup(loadId));
+		if (loadId != m_loadId)
+		{
+			yield break;
+		}
 
 		m_hasCompletedSetup = true;
 
 		// Items rest for one more second with zero gravity after setup reports complete.
 		yield return new WaitForSeconds(1);
-		Physics.gravity = GameConstants.Gravity;
+		if (loadId == m_loadId)
+		{
+			Physics.gravity = GameConstants.Gravity;
+		}
 	}
 
 	/// <summary>
